VIP settings hold the Pure Aether threshold for each tier, but offer no way to ask which tier a given total has reached. Every screen has to compare thresholds by index itself. Provide that answer beside the thresholds, including a clear result for totals below the first tier.

PureAetherRequirements is a bare array: index i is the threshold for tier i, in rising order, with values 38, 388, 688 and 1288. Nothing next to it turns a total into a tier. The cash shop compares TotalPremiums with each of the four entries by hand, using >= for reached. That is fine for asking about one known tier, but any code that wants the current tier has to write its own scan and pick its own meaning for having none.

I want a single lookup, GetHighestTier, which walks the array from the bottom, remembers the last threshold met and stops at the first one that is not. Stopping early is safe because the order is documented as rising, and I repeat that dependency in the method's comment. Looping over the array's own Length rather than a literal 4 keeps the lookup in step with the thresholds if an entry is ever added. Returning an index, not a threshold or a reward list, lets the result be used directly with both PureAetherRequirements and RewardAmounts, whose outer index is also the tier.

A total below 38 has no valid index, and returning 0 would confuse it with the first tier. I give that case a name, NoTier, with the value -1, and callers must check for it before indexing. With a total of 400, the present code offers only the four numbers to compare; the new method returns 1, since 388 is met and 688 is not. With 37 it returns NoTier.

The method looks only at the total. Whether a tier is claimed or unlocked is tracked by the save game, so the shop's existing conditions keep their own checks and need no change. A test should pin down both sides of a boundary, 37 against 38 and 1287 against 1288, plus zero and a total far above the last threshold, which should still give 3.

@@ -28,6 +28,11 @@
 	/// Index i is the Pure Aether threshold for tier i, in rising order.
 	/// </summary>
 	public static readonly int[] PureAetherRequirements = { 38, 388, 688, 1288 };
+
+	/// <summary>
+	/// Returned by GetHighestTier when no threshold is met. Not a valid tier index.
+	/// </summary>
+	public const int NoTier = -1;
 
 	/// <summary>
 	/// Outer index is the tier, matching PureAetherRequirements. Each entry is an item built by
@@ -78,4 +83,20 @@
 			ItemSettings.New(ResourceType.CORE_PART_BUNDLE, 12)//23=New Weapon Box
 		}
 	};
+
+	/// <summary>
+	/// Index of the highest tier whose threshold is met by totalPremiums, or NoTier if none is.
+	/// Relies on PureAetherRequirements being in rising order. Ignores whether a tier is claimed.
+	/// </summary>
+	public static int GetHighestTier(int totalPremiums)
+	{
+		int tier = NoTier;
+		for(int i = 0; i < PureAetherRequirements.Length; i++)
+		{
+			if(totalPremiums < PureAetherRequirements[i])
+				break;
+			tier = i;
+		}
+		return tier;
+	}
 }
